The launcher test about which project survives closing works on the real folder of persisted projects and treats every project file there as its own. On a machine where somebody uses the launcher, running the tests deletes that person's saved projects, and leftovers in the folder can decide whether the test passes. A failure while saving also leaves the test's own file behind. Running the test should leave previously saved projects as they were, whether it passes or fails, and start from no saved projects. It should also check that the first project really was saved before the second replaces it.

The closing test saves two projects in turn through the presenter and then lists every `*.redactproj` file in `Project.PersistedProjectsDir`. Its own comment calls that folder shared. The list in `saved` is taken after both saves, with nothing recorded about what was in the folder beforehand, so the test cannot tell its own files from anybody else's. The `finally` block then deletes every path in that list.

Take a machine where the folder already holds one file, say `old.redactproj`, from ordinary use. I don't know from the test alone whether `PersistProjects` clears unrelated files or leaves them, but it hardly matters. If it leaves them, `saved` has two entries, the assertion expecting only `second.Id` fails, and `finally` deletes `old.redactproj`. If it clears them, the assertion passes and `old.redactproj` is already gone. Both roads lose the saved project, and one of them also reports a failure that has nothing to do with the launcher.

There is a second hole in the cleanup. The `try` begins only after both `PersistProjects` calls and the directory listing. If the second save throws, the file written by the first is never deleted, and it stays in the folder for the launcher or the next run to pick up. Cleanup that matters this much should not depend on how far the test body gets.

The narrow fix would be to remember the file names present at the start and delete only the new ones. That is not enough. If saving clears the folder, which the expectation of a single remaining project makes quite likely, the earlier files are gone whatever the cleanup skips. It would also leave the assertion looking at foreign files. The earlier projects have to be kept somewhere else while the test runs, and the folder has to be empty when it starts.

Pointing the launcher at a different folder would be cleaner in principle, but `PersistedProjectsDir` is read here as a static member of `Project`, and I have no sign in the test that it can be redirected. Changing the product to suit one test is more than this problem needs. Setting the files aside keeps the work in the test class and still exercises the real save location.

So `SetAsideSavedProjects` copies each saved project to a temp folder of its own and only then deletes the originals. I prefer this to moving them one by one. With moves, a failure halfway leaves some files in each place, and a cleanup that empties the real folder before restoring would then destroy the ones not yet moved. With copies first, the `_projectsSetAside` flag turns true only when a complete set exists. If copying fails, the originals are untouched and the flag stays false, so `PutBackSavedProjects` deletes nothing from the real folder and merely drops the partial copies.

Putting back belongs in `Dispose`, because xUnit calls it after the test whether the body passes or throws. That covers the case the old `finally` misses. `PutBackSavedProjects` deletes whatever project files the test left and copies the set-aside ones back under their own names. The temp copies are deleted last, so if a file cannot be copied back, the exception leaves them in the temp folder rather than removing the only remaining copy. The removal of `_dir` goes into a `finally`, so trouble with the saved projects does not leave the input folder lying around as well.

On a fresh machine the persisted folder may not exist before the first save. `SavedProjectFiles` returns an empty array in that case, where a bare `Directory.GetFiles` would throw. Setting aside then produces an empty temp folder, and putting back just deletes the test's own file. I also create the persisted folder before copying back, in case a failed save has left it missing; creating one that already exists does nothing.

The call to set aside comes first in the test, ahead of `new MainWelcomePresenter()`. The presenter might read saved projects when it is constructed, which I would want to check, and with this order it meets an empty folder either way. The set-aside folder is separate from `_dir`, since that is the input folder the projects are built on and extra content there could disturb what the tests see. Only this test asks for setting aside, so for any test that does not, `Dispose` finds the flag false and leaves the persisted folder alone.

With `old.redactproj` present, the new sequence runs like this. The file is copied to the temp folder and deleted from the real one, the first save leaves one file with `first.Id`, and the second leaves one file with `second.Id`. `Dispose` deletes that last file, copies `old.redactproj` back and removes the temp folder. If the second save throws instead, `Dispose` deletes the file for `first` and brings `old.redactproj` back just the same.

An empty start also lets the test prove what its comment claims. The comment says the second save replaces the first, yet today only the final state is checked, so a first save that silently wrote nothing would pass. I add an assertion after the first `PersistProjects` that the folder holds exactly `first.Id`. The final assertion keeps its expectation of exactly `second.Id`; together they pin the replacement. Without setting files aside, the new check could trip over whatever the machine happened to hold.

Two limits remain. If the process is killed between setting aside and putting back, the saved projects survive only as copies in the temp folder, which is still better than deleting them outright. And if another test class writes to the same persisted folder in parallel, the two could interfere; that risk exists today as well, and whether any such class exists still has to be checked. The header comment gains a sentence on the set-aside step, so that a reader knows the tests touch a real folder and how they leave it.

@@ -3,6 +3,8 @@
  * test gets a temp folder with three input files and a Redacted Files subfolder. A folder job is
  * stepped through as job-complete handling would mark files, the presenter switches views and
  * persists projects, and a project made of the folder's files is shown in the projects view.
+ * Projects already saved on the machine are set aside while persisting is tested, and put back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class LauncherTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
+        // Holds the projects already saved on this machine while a test saves its own. It is kept
+        // apart from _dir, which is the input folder.
+        private readonly string _setAsideDir = Path.Combine(Path.GetTempPath(), "launcher-saved-" + Guid.NewGuid().ToString("N"));
+        // True once every saved project has a copy in _setAsideDir.
+        private bool _projectsSetAside;
 
         public LauncherTests()
         {
@@ -34,7 +41,50 @@
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            try
+            {
+                PutBackSavedProjects();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        private static string[] SavedProjectFiles()
+        {
+            // The folder may not exist before the first save on a machine.
+            return Directory.Exists(Project.PersistedProjectsDir)
+                ? Directory.GetFiles(Project.PersistedProjectsDir, "*.redactproj")
+                : new string[0];
+        }
+
+        private void SetAsideSavedProjects()
+        {
+            var saved = SavedProjectFiles();
+            Directory.CreateDirectory(_setAsideDir);
+            // All are copied before any is deleted, so a failure on the way loses none of them.
+            foreach (var path in saved)
+                File.Copy(path, Path.Combine(_setAsideDir, Path.GetFileName(path)));
+            _projectsSetAside = true;
+            foreach (var path in saved)
+                File.Delete(path);
+        }
+
+        private void PutBackSavedProjects()
+        {
+            if (_projectsSetAside)
+            {
+                // What is there now was saved by the test.
+                foreach (var path in SavedProjectFiles())
+                    File.Delete(path);
+                Directory.CreateDirectory(Project.PersistedProjectsDir);
+                foreach (var path in Directory.GetFiles(_setAsideDir))
+                    File.Copy(path, Path.Combine(Project.PersistedProjectsDir, Path.GetFileName(path)));
+            }
+            // Deleted last, so the copies remain if putting them back fails.
+            if (Directory.Exists(_setAsideDir))
+                Directory.Delete(_setAsideDir, true);
         }
 
         [Fact]
@@ -121,6 +171,9 @@
         [Fact]
         public void ClosingKeepsOnlyTheProjectShownForTheNextStart()
         {
+            // The projects are saved in the shared PersistedProjectsDir, so it is emptied first.
+            // Dispose puts back what it held.
+            SetAsideSavedProjects();
             // As the launcher shows one dropped folder after another, persisting them on close.
             var presenter = new MainWelcomePresenter();
             var first = new Project(ProjectSourceType.FileSystem, "first", _dir, false);
@@ -129,21 +182,11 @@
             // Persisting after each add shows that the second save replaces the first instead of
             // adding to it.
             presenter.PersistProjects();
+            Assert.Equal(new[] { first.Id }, SavedProjectFiles().Select(path => Project.Load(path).Id));
             presenter.ProjectsView.Add(new ProjectView(second));
             presenter.PersistProjects();
 
-            // The saved files sit in the shared PersistedProjectsDir, so they are deleted in
-            // finally.
-            var saved = Directory.GetFiles(Project.PersistedProjectsDir, "*.redactproj");
-            try
-            {
-                Assert.Equal(new[] { second.Id }, saved.Select(path => Project.Load(path).Id));
-            }
-            finally
-            {
-                foreach (var path in saved)
-                    File.Delete(path);
-            }
+            Assert.Equal(new[] { second.Id }, SavedProjectFiles().Select(path => Project.Load(path).Id));
         }
     }
 }
